When a pay tax credit row has no carried-forward value to date, it is always saved as 0, so nothing that reads the data later can tell "none yet" from a balance that really is zero. We want callers to be able to choose to have a missing carried-forward value sent as a database null instead, on inserts and updates alike. This must be opt-in: callers that say nothing keep getting 0, and existing calls must work as they are. Keys and the other numbers keep their present treatment whatever the caller chooses.

The carried-forward branch asks the row whether dblCFValueToDate is null and, if it is, adds @dblCFValueToDate as a float with the value 0.00. The comment above it already admits the cost: after the save, a credit with nothing carried forward yet looks exactly like one whose balance has come down to zero. The information exists in the row and is lost at this point, so this is the place to offer a way of keeping it.

The zero is deliberate, though. The class summary says null keys and numbers become 0 so that SQL totals never meet a null, and the comment above the days-paid check says nulls are allowed only where they can't be avoided. Switching the carried-forward value to null for everyone would break that promise and change what gets stored without anyone asking. I therefore want the present behaviour as the default and the null only on request.

For the request itself I prefer a boolean property on the object to another argument on SetParameter. clsDALPayTaxCredit creates this object with no constructor arguments and then calls SetParameter for both Insert and Update; with a property, those lines compile unchanged and get the same result. A caller that wants the distinction sets the property between the two steps. A backing field that starts as false makes the default explicit. The choice belongs to the object, so it holds for every later call on that instance, and I should say so in the property's description.

I also considered a marker number such as -1 for "none yet". It would keep nulls out of the table, but any sum over the column would then be quietly wrong, which is worse than the ambiguity it removes. A database null says what is meant, and SQL's own SUM skips it. Plain arithmetic on the column does yield null, however, so the property's description should warn that whoever turns this on has to allow for that.

In the branch, I test first for the property together with a null column and send DBNull.Value in that case. The existing null check follows as an else-if, so it still supplies 0.00 whenever the property is off, and the final else is still reached only when the column holds a value. Exactly one of the three paths runs, so the parameter is added once. DBNull.Value matters here, because a plain C# null as a parameter value makes SqlClient treat the parameter as not supplied.

Take a row whose dblCFValueToDate is null. Today the parameter carries 0.00. Afterwards it carries 0.00 with the property left alone and DBNull.Value with it set to true. Now take a row that holds a real 0: IsNull is false, so neither null path applies and the property makes no difference. That pair is the whole point, since with the property on the two rows finally send different values. A null lngDaysPaid still sends 0 in either mode, because its check never looks at the property.

Two things sit outside this class. The stored procedures and the column behind them have to accept a null for this value, which still has to be checked before any caller turns the option on; with it off they receive what they receive now. Also, a row saved with a null and later updated by an object with the property off would go back to 0, so a caller should probably use the same setting for inserts and updates. The general comments need a small correction too, since "null numbers become 0" now has one exception.

A test can work on a bare SqlCommand without a database. It should pin that a null carried-forward value gives 0.00 by default and DBNull.Value with the property on, for both Insert and Update, that a stored 0 stays 0 with the property on, and that a null days-paid value still gives 0. Checking that the command holds a single @dblCFValueToDate parameter each time would guard the branch order.

@@ -10,10 +10,27 @@
 {
     /// <summary>
     /// Fills the pay tax credit parameters. Null keys and numbers become 0, so totals computed in
-    /// SQL never meet a null.
+    /// SQL never meet a null. The one exception is the carried-forward value, which is sent as a
+    /// database null when it is missing and blnKeepMissingCFValue is set.
     /// </summary>
     internal class clsDALPayTaxCreditParameter
     {
+        // off unless the caller asks for it - a missing carried-forward value is then saved as 0
+        private bool mblnKeepMissingCFValue = false;
+
+        /// <summary>
+        /// True to send a missing carried-forward value as a database null, so that "none yet" can
+        /// be told from a real zero. False, the default, sends it as 0.
+        /// The setting holds for every later SetParameter() call on this object, for inserts and
+        /// updates alike. The stored procedure and its column must accept a null, and any SQL
+        /// arithmetic on the column has to allow for one.
+        /// </summary>
+        public bool blnKeepMissingCFValue
+        {
+            get { return mblnKeepMissingCFValue; }
+            set { mblnKeepMissingCFValue = value; }
+        }
+
         public bool SetParameter(ref SqlCommand rcmd,
                                           dstPayTaxCredit.tblPayTaxCreditRow vdrPayTaxCredit,
                                           clsEnum.enmSQLOperation venmSQLOperation)
@@ -58,6 +75,8 @@
 
                 // for other numeric values we require a "0" if the value is null - this is by design to AVOID nulls where we CAN so we know we always have data
                 // only when we can't get around it do we ever allow nulls into our tables (our own choice - nulls are problematic) - this applies only in the DAL layer
+                // the carried-forward value further down is the one number that can go in as a null, and only when the caller
+                // has set blnKeepMissingCFValue
                 if(vdrPayTaxCredit.IsNull("lngDaysPaid")){
                     // this is how we add a parameter - important to note the @ symbol which we do NOT pass with the table name for the data column - the @ is added on here
                     rcmd.Parameters.Add("@lngDaysPaid", SqlDbType.Int).Value = 0;                  
@@ -77,9 +96,16 @@
                     rcmd.Parameters.Add("@dblDailyRate", SqlDbType.Float).Value = vdrPayTaxCredit.dblDailyRate;
                 }
 
-                // A missing carried-forward value is saved as 0, so nothing downstream can tell
-                // "none yet" from a real zero.
-                if(vdrPayTaxCredit.IsNull("dblCFValueToDate")){
+                // By default a missing carried-forward value is saved as 0, so nothing downstream can
+                // tell "none yet" from a real zero. A caller that needs the difference sets
+                // blnKeepMissingCFValue and the missing value is sent as a null instead.
+                if (mblnKeepMissingCFValue && vdrPayTaxCredit.IsNull("dblCFValueToDate"))
+                {
+                    // DBNull.Value and not null - a C# null would count as a parameter that was
+                    // never supplied.
+                    rcmd.Parameters.Add("@dblCFValueToDate", SqlDbType.Float).Value = DBNull.Value;
+                }
+                else if(vdrPayTaxCredit.IsNull("dblCFValueToDate")){
                     rcmd.Parameters.Add("@dblCFValueToDate", SqlDbType.Float).Value = 0.00;                  
                 }
                 else
